Consumers of signer events, such as an audit view, have no direct way to ask whether an event is a download. The documentation points to a code suffix, but not every download event follows it, so filtering on it silently drops some. We want one reliable yes/no answer per event type. Events that only authorize a download must not count, and existing numbers and codes must stay unchanged.

The enum gives each event a number and, for all but Expired and Update, a text code, and nothing more. The only help it offers for telling downloads apart is the remark above SignedFileDownloaded, which says that download events there use a _DOW suffix and viewed events use _VIW. That holds for SF_DOW and PV_DOW, but it reads like a general rule and it isn't one. SignedTermsOfUseDownloaded at 101 has a code ending in _DWN, and TermsOfUseDownload at 203 is coded TOUD, with no suffix at all. Anyone who builds a filter from that remark misses both.

I want the answer to live beside the enum, as an extension method that switches over the members. Testing the suffix at run time would repeat the very mistake I am trying to remove, and it would also mean reading attributes by reflection for a question that has a fixed answer. Renaming the odd codes to fit the pattern is out of the question, because the codes are probably exchanged with the server. Matching on the word Download in the member name fails the other way, since it also catches names ending in DownloadAuthorized.

Those authorization members are the main judgement call. They say that a download was permitted, not that it took place, and an actual download probably produces its own event, so counting both could list one action twice. I leave them out and say so in the method's documentation. The default branch returns false, which also covers an integer cast to the enum that matches no member. That seems right for a client that may meet a newer number: it gets a plain no and not an exception. The cost is that a future download member has to be put in the switch by hand, so the remark near the _DOW codes should point to the method.

Take TermsOfUseDownload. Today a caller following the remark compares TOUD with _DOW and concludes it is not a download; with the new method the answer is true. AttachmentDownloaded, coded ATT_DOW, is recognised either way. AttachmentViewed, coded ATT_VIW, is rejected by the suffix and falls to the default branch in the method, so it stays false.

No member, number or code moves, and the two trailing members that are numbered by position stay last in the enum because the method sits in a separate static class after it. EventModel passes EventTypes as a type argument to its generic base, and that is unaffected. A test should pin true for all eleven listed members, with 101 and 203 as the interesting ones. It should pin false for AttachmentViewed, for SignedDocumentDownloadAuthorized and for an undefined value such as (EventTypes)9999.

@@ -65,6 +65,9 @@
     /// <summary>
     /// Download events here use a _DOW suffix and the viewed events below use _VIW. For the same
     /// target the two suffixes tell download from view, as with ATT_DOW at 21 and ATT_VIW at 22.
+    /// The suffix does not cover every download: SignedTermsOfUseDownloaded at 101 ends in _DWN and
+    /// TermsOfUseDownload at 203 is coded TOUD. EventTypeClassification.IsDownload covers them all,
+    /// and a new download member has to be listed there too.
     /// </summary>
     [Code("SF_DOW")]
     SignedFileDownloaded = 13,
@@ -691,4 +694,36 @@
     [Melsano.DataAnnotations.Code("DESI")]
     DocumentElectronicallySigned
   }
+
+  /// <summary>
+  /// Answers questions about an event type that its text code alone does not settle.
+  /// </summary>
+  public static class EventTypeClassification
+  {
+    /// <summary>
+    /// Tells whether the event records a download. Members whose names end in DownloadAuthorized
+    /// return false, because they record the permission and not the download itself. Every other
+    /// value not listed here, including a number the enum does not define, returns false as well.
+    /// </summary>
+    public static bool IsDownload(this EventTypes eventType)
+    {
+      switch (eventType)
+      {
+        case EventTypes.SignedFileDownloaded:
+        case EventTypes.PrinterFriendlyVersionDownloaded:
+        case EventTypes.SigningTagsDownloaded:
+        case EventTypes.SignatureMarksDownloaded:
+        case EventTypes.OriginalFileDownloaded:
+        case EventTypes.OriginalWithMarksDownloaded:
+        case EventTypes.AttachmentDownloaded:
+        case EventTypes.EnvelopePartDownloaded:
+        case EventTypes.DocumentResultFileDownloaded:
+        case EventTypes.SignedTermsOfUseDownloaded:
+        case EventTypes.TermsOfUseDownload:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
